The purchase chart by month always draws twelve rows, which is crowded and noisy when someone only wants to compare fiscal years season by season. Let the report view model ask for quarters by setting "periodType" to "Quarter": four rows of three fiscal-year months each, still one value per selected fiscal year, labelled with their first and last month. Reports without that setting must stay monthly.

GetPurchaseByMonth walks i from 1 to 12, where i is a position inside the fiscal year and not a calendar month, and at the end of every pass it hands amountMonth to chartdata.AddItem under the name of the current month. The row count is therefore tied to the loop, and nothing in the report settings can change it. Comparing several years at a coarser grain means adding up neighbouring rows by eye. The need is for one more setting and a different rule for when a row is written.

I keep the loop at twelve passes and group its results, rather than widening the date range of each query to three months. A quarter of a fiscal year can cross a calendar year, and the loop already has a conversion from position to month, so working on positions leaves that conversion alone. It costs no extra queries, though it saves none either. Position 1, 4, 7 or 10 opens a quarter, which is i % 3 == 1; position 3, 6, 9 or 12 closes it, which is i % 3 == 0. Since 12 divides evenly by 3, no partial quarter is left over.

Take one fiscal year whose first three positions total 100, 50 and 70. Today these become three rows holding 100, 50 and 70, and with "Quarter" they become one row holding 220. If that year starts in month 7, the label joins the names of months 7 and 9 with a dash. With the setting absent, Convert.ToString gives an empty string, the comparison fails, and the same AddItem call as now runs on each pass. Any other text, including "quarter" in lower case, also stays monthly, because the match is exact.

The sums need their own array. AddItem probably keeps the reference it is given, so reusing one array for all quarters could make every row show the last quarter's figures; I allocate a new one whenever a quarter opens. Each slot is added index by index, so the values stay lined up with the fiscal years as they are in amountMonth. The start month has to be remembered at the opening position, because month has moved on by the time the row is written. Both labels follow the last fiscal year processed, as the monthly label does, so years that start in different months share the same labelling compromise. The comment at the top of the method promises 12 rows and has to mention the second shape.

A test should pin down twelve unchanged rows when "periodType" is missing, and four rows for "Quarter" whose values equal the sums of the matching monthly rows. Two fiscal years with different figures would show that the columns do not mix, and a year starting in month 7 would check the labels where the calendar year turns over. It is also worth confirming that whatever draws the chart does not assume twelve rows.

@@ -87,9 +87,13 @@
         public static CChartReport GetPurchaseByMonth(ViewModel param, DBSession dbs)
         {
 
-            // Produces a chart with 12 rows, one per position in the fiscal year, and one value
-            // per selected fiscal year in each row.
+            // Produces a chart with 12 rows, one per position in the fiscal year, or with 4 rows
+            // of three positions each when "periodType" is "Quarter". Each row has one value per
+            // selected fiscal year.
             ViewModel report = (ViewModel)param["report"];
+            // Only the exact string "Quarter" groups the months; anything else, including null,
+            // keeps monthly rows.
+            bool isQuarterly = Convert.ToString(report["periodType"]) == "Quarter";
             string title = Convert.ToString(report["title"]);
             string type = Convert.ToString(report["type"]);
             string chartAccording = Convert.ToString(report["chartAccording"]);
@@ -136,6 +140,11 @@
                 condition = Condition.Merge(condition, " genericDoc.DocType = 'PurchaseRejectInvoice'", true);
             }
 
+            // Used only for quarterly rows: the running sums and the first month of the quarter
+            // being collected.
+            double[] amountQuarter = null;
+            int quarterStartMonth = 0;
+
             // i is the 1-based position inside the fiscal year, not a calendar month;
             // FindYearMonth converts it.
             for (int i = 1; i <= 12; i++)
@@ -177,9 +186,30 @@
                 }
 
 
-                // The row label comes from the month of the last fiscal year processed for this
+                // Row labels come from the month of the last fiscal year processed for this
                 // position.
-                chartdata.AddItem(CalrenorDateTime.GetShamsiMonth(month), amountMonth);
+                if (isQuarterly)
+                {
+                    if (i % 3 == 1)
+                    {
+                        // A fresh array per quarter keeps each row's values separate.
+                        amountQuarter = new double[iSampleCount];
+                        quarterStartMonth = month;
+                    }
+                    for (int y = 0; y < iSampleCount; y++)
+                    {
+                        amountQuarter[y] += amountMonth[y];
+                    }
+                    // The third position completes the quarter, so its row can be written.
+                    if (i % 3 == 0)
+                    {
+                        chartdata.AddItem(CalrenorDateTime.GetShamsiMonth(quarterStartMonth) + " - " + CalrenorDateTime.GetShamsiMonth(month), amountQuarter);
+                    }
+                }
+                else
+                {
+                    chartdata.AddItem(CalrenorDateTime.GetShamsiMonth(month), amountMonth);
+                }
             }
 
 
